The cue option takes a unix timestamp in microseconds, but the class leaves every caller to work that number out. A value in seconds or milliseconds is still inside the declared range, so a wrong unit gives a cue decades in the past with no complaint. We want the cue filter to turn a clock time into the value its option expects and back again, rejecting moments that cannot be expressed. It should also say when a live source must start so that the configured preroll and buffer fit before a cue. Existing options and properties keep working as they do.

The cue option is the point of this filter, and it is the one that the class helps with least. The header comment says it outright: preroll and buffer are exposed as TimeSpan? properties, while the 64-bit integer has no typed property. All a caller gets is the phrase "cue unix timestamp in microseconds" in the option's description.

That unit is easy to get wrong, because .NET code mostly meets unix time in seconds or milliseconds. Take midnight UTC on 1 January 2024. The right value is 1704067200000000. A caller who supplies milliseconds passes 1704067200000, which lies comfortably between the present min of 0 and max of long.MaxValue. Read as microseconds, it means 20 January 1970, a little after 17:21. The range cannot catch that, and the cue is simply long past.

The obvious remedy would be a typed property beside the other two. Two things hold me back. It cannot be called cue, since a C# member may not share the name of its enclosing type, so the nameof pattern used for the durations does not carry over. The 64-bit value also probably lives in a different option store from Options.Duration, and the way to reach that store still has to be checked. The arithmetic is where the mistakes happen, and it depends on neither question.

So I put the conversion on the class as two static methods, ToCueTimestamp and FromCueTimestamp. They are static because the result depends only on the argument, and a caller may want the number before a filter instance exists. The audio side declares an option with the same "cue" key and the same microsecond description, so its callers can use the same conversion without building a video filter.

The argument type is DateTimeOffset and not DateTime. A DateTime with an unspecified kind would force me to guess a time zone, and a wrong guess shifts the cue by hours. With DateTimeOffset, 01:00 at +01:00 and 00:00 at UTC on 1 January 2024 are the same moment and both give 1704067200000000. In the other direction the result always carries a zero offset, because the number holds no zone.

A tick is 100 nanoseconds, so there are ten to a microsecond. I derive that from TimeSpan.TicksPerMillisecond and do not write a bare 10. Ticks beyond a whole microsecond are dropped, so the converted cue is never later than the requested moment and is early by less than one microsecond. A round trip therefore returns the same moment only when the input has no odd ticks, and the documentation comment has to say that the value is rounded down.

The lower bound needs some care. The option starts at 0, so a moment before 1970 has no valid value. If I divide first and then compare, a moment five ticks before the epoch becomes -5 / 10, which is 0 in integer arithmetic, and slips through as valid. I compare in ticks before dividing. The bound itself becomes a named constant that the option definition also uses, so the converter and the declared range cannot drift apart. Its value remains 0.

The upper bound matters only on the way back. The option allows long.MaxValue, but DateTimeOffset ends with the year 9999, which corresponds to 253402300799999999 microseconds. Multiplying a larger number by ten can overflow silently in an unchecked context and produce a plausible but wrong date. FromCueTimestamp therefore checks against the largest representable value before it multiplies. I leave the option's own max alone, since narrowing it would refuse values that are accepted today.

Both methods throw ArgumentOutOfRangeException for input they cannot express, with the offending value attached. Clamping would be worse: a moment in 1969 clamped to 0 is indistinguishable from the option's default. The epoch itself still converts to 0, which is correct even though it coincides with that default.

The second gap is how the cue relates to the two durations. Preroll is content passed on ahead of the cue and buffer is content held while waiting for it, so a source delivering in real time has to start earlier by the sum of both. Nothing in the class says this, and a caller who starts the source at the cue time has neither in hand. GetSourceStart takes the cue moment and subtracts both durations. With preroll at two seconds, buffer at three, and the cue at midnight on 1 January 2024, it returns 23:59:55 on 31 December 2023.

That one is an instance method because it reads preroll and buffer. Both are TimeSpan?, so I count null as TimeSpan.Zero, in line with the declared default of 0. I subtract them one after the other and do not add them first, so two enormous positive durations end in the range error of DateTimeOffset and not in an overflow from summing TimeSpan values. A negative duration would move the start later. I leave that as plain arithmetic, because policing what the setters accept is a separate behaviour change.

I keep this as a method and avoid a read-only property for the total lead time. The base class or a serializer may walk the public properties to find options; that still has to be checked, and a computed property could then appear as an option that does not exist. Methods carry no such risk. The class name, the option keys and the two duration properties are untouched, so the registration entry for cue is unaffected.

The comments need to follow. The header is right that there is no typed property, but it should point to the conversions, and the summaries of preroll and buffer should say that they count towards the source start. The documentation of the option definitions is a natural place to direct someone who is looking at the raw integer.

Tests should pin the 2024 value from both a UTC and an offset input, the epoch giving 0, and one tick before the epoch throwing. On the way back they should cover 253402300799999999 succeeding, the next integer throwing, and long.MaxValue throwing and not wrapping round. For the source start, the useful cases are both durations set, only one set, and neither set, where the result equals the cue moment.

@@ -4,7 +4,9 @@
  * 64-bit integer keyed by ConstKey, the filter's own name "cue", rather than by nameof, ranging
  * from 0 to long.MaxValue with default 0. The other two are preroll and buffer, duration options
  * defaulting to 0 that are exposed as TimeSpan? properties through the Duration store. The integer
- * option has no typed property in this class.
+ * option has no typed property in this class; ToCueTimestamp and FromCueTimestamp convert between
+ * its microsecond value and a clock time, and GetSourceStart tells when a live source has to start
+ * so that preroll and buffer fit before a cue.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     /// The cue class.
     /// Implements the <see cref="Emby.Ffmpeg.Model.Features.Filters.VideoFilterBase" />
     /// </summary>
+    /// <remarks>
+    /// The cue option is a unix timestamp in microseconds. Use <see cref="ToCueTimestamp" /> to get
+    /// that value from a clock time instead of computing it by hand.
+    /// </remarks>
     /// <seealso cref="Emby.Ffmpeg.Model.Features.Filters.VideoFilterBase" />
     [Serializable]
     public sealed class cue : VideoFilterBase
@@ -39,6 +45,20 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Lowest cue timestamp, shared by the option definition and the conversion.
+        /// </summary>
+        private const long ConstCueMin = 0;
+        private const long ConstTicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        private static readonly DateTimeOffset ConstUnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Last cue timestamp that a DateTimeOffset can hold. The option itself allows larger values.
+        /// </summary>
+        private static readonly long ConstMaxClockCue =
+            (DateTimeOffset.MaxValue.UtcTicks - ConstUnixEpoch.UtcTicks) / ConstTicksPerMicrosecond;
+
+        /// <summary>
         /// Single "default" pin at index 0. The output pin below is declared identically.
         /// </summary>
         private static readonly InputPin[] ConstInputs =
@@ -78,7 +98,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the option definitions.
+        /// Gets the option definitions. The value for the cue option can be obtained from
+        /// <see cref="ToCueTimestamp" />.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -87,7 +108,7 @@
                 description: "cue unix timestamp in microseconds",
                 defaultValue: 0,
                 flags: ConstFlags1,
-                min: 0,
+                min: ConstCueMin,
                 max: long.MaxValue),
 
             new OptionDefDuration(
@@ -105,7 +126,8 @@
         };
 
         /// <summary>
-        /// Gets or sets the preroll.
+        /// Gets or sets the preroll, the content passed on ahead of the cue. It counts towards
+        /// <see cref="GetSourceStart" />.
         /// </summary>
         /// <value>The preroll.</value>
         [Description("Preroll duration in seconds")]
@@ -119,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the buffer.
+        /// Gets or sets the buffer, the content held while waiting for the cue. It counts towards
+        /// <see cref="GetSourceStart" />.
         /// </summary>
         /// <value>The buffer.</value>
         [Description("Buffer duration in seconds")]
@@ -134,6 +157,58 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Converts a clock time to the value of the cue option, rounded down to a whole microsecond.
+        /// </summary>
+        /// <param name="cueTime">The moment of the cue.</param>
+        /// <returns>The unix timestamp in microseconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The moment lies before the unix epoch.</exception>
+        public static long ToCueTimestamp(DateTimeOffset cueTime)
+        {
+            // Checked in ticks, because the division would turn a moment just before the epoch into 0.
+            var ticks = cueTime.UtcTicks - ConstUnixEpoch.UtcTicks;
+            if (ticks < ConstCueMin * ConstTicksPerMicrosecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cueTime), cueTime, "The cue must not lie before the unix epoch.");
+            }
+
+            return ticks / ConstTicksPerMicrosecond;
+        }
+
+        /// <summary>
+        /// Converts a value of the cue option to a clock time in UTC.
+        /// </summary>
+        /// <param name="cueTimestamp">The unix timestamp in microseconds.</param>
+        /// <returns>The moment of the cue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large for a DateTimeOffset.</exception>
+        public static DateTimeOffset FromCueTimestamp(long cueTimestamp)
+        {
+            // Checked before the multiplication, which could overflow for large option values.
+            if (cueTimestamp < ConstCueMin || cueTimestamp > ConstMaxClockCue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cueTimestamp), cueTimestamp, "The cue timestamp cannot be expressed as a clock time.");
+            }
+
+            return ConstUnixEpoch.AddTicks(cueTimestamp * ConstTicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Gets the latest moment at which a source delivering in real time has to start, so that
+        /// preroll and buffer fit before the cue. A duration that is not set counts as zero.
+        /// </summary>
+        /// <param name="cueTime">The moment of the cue.</param>
+        /// <returns>The cue time less preroll and buffer.</returns>
+        public DateTimeOffset GetSourceStart(DateTimeOffset cueTime)
+        {
+            return cueTime
+                .Subtract(preroll ?? TimeSpan.Zero)
+                .Subtract(buffer ?? TimeSpan.Zero);
+        }
+
+        #endregion Public Methods
+
 
     }
 }
